The tests for the cloud file service check listing, deleting and copying, but are thin at the edges. Listing is tried with only one number of keys, so a total that exactly fills the last page is never exercised. Deleting is only tried with the missing key at the end of the list. After a null list or a failed copy, nothing checks what storage holds. A service that reports the right result while losing or creating objects would pass. Please cover these edge inputs, checking both the result and the stored objects, and keep every present check.

The delete and copy tests already feed the service some awkward input: a missing key in the delete list, a list with nothing but a missing key, a null list, and a copy from a key that does not exist. For most of these the only thing checked is the boolean that comes back. The opening comment says the service is judged by what storage holds, and for these inputs that is not yet so.

The copy case shows it best. Today `CopyObject` from `missing.xbdx` to `copy/missing.xbdx` must return false, and the test ends there. A service that creates an empty object at the target, then fails to read the source and returns false, passes. With the new check that `copy/missing.xbdx` does not exist afterwards, the same service fails, as it should.

A worse variant is a failed copy onto a key that is already in use. If the target holds `older bytes` and the source is missing, the user should still have `older bytes` when the call reports false. Nothing pins that now, and a service that clears the target first would destroy good data unnoticed. I give this its own test, because the target has to be seeded beforehand and the existing test starts with the target key empty.

For delete, the gap is order. The present list is `a.xbdx` followed by `missing.xbdx`, so a loop that gives up at the first missing key has already removed everything it should have. Turn it round to `missing.xbdx`, `a.xbdx`, `b.xbdx` and that loop leaves both real objects in place while possibly still returning true. The new test uses that order and requires both to be gone. It also seeds `group/a.xbdx`, which shares its file name with a deleted key but is not in the list, and expects it to survive with its text intact.

In the existing delete test, `b.xbdx` is checked once, after the first call. The calls with only a missing key and with null come later, and nothing looks at storage after them. I repeat the check after each one, so a null list that somehow means everything is caught. I also make it stricter: existence alone would accept an object that has been emptied, so the text `b` is compared as well.

Checking both presence and content in several places calls for a small helper, and `AssertStored` next to `Put` is the natural spot. It goes through the plain `client`, not the service, which keeps seeding and checking independent of the code under test. It asks `DoesObjectExist` first, so a lost object fails with a message naming the key instead of whatever `GetObject` does for an absent one. The reader block in the copy test then becomes one call, with the same comparison against `lesson bytes`. I use only client calls these tests already make, because the storage behind them is a replacement and may not offer everything the full library does.

Listing has a different edge. The test builds 250 keys, which with pages of 100 gives two full pages and a half-full one. The usual paging mistake shows up when the last page is exactly full: a loop that decides whether to continue from the number of keys received may ask once more and repeat a page, or fail on an empty one. With 250 the last page holds 50 and that path never runs. Making the test a theory with 100, 200 and 250 covers one full page, two full pages and the present case. The page size of 100 is the usual default of the service as I know it, and the local replacement probably follows it; if it does not, the three counts are still valid listings with the same expected answer.

The three-digit padding still suits all of these counts, since the largest index is 249, so text order and numeric order agree. The comment above the keys speaks of several pages, which is not true for 100 keys, so it has to be reworded along with the counts. The opening comment also gains a sentence saying that awkward calls must leave other objects alone.

I considered a few more inputs and leave them out. An empty delete list could fairly report either true or false, and nothing in these tests says which is intended, so asserting one would be inventing a contract. Copying onto an occupied key from a source that does exist is a question of overwrite policy, not of invalid input. Both can wait until someone decides what is wanted.

None of this changes what the service must return: a missing key in a delete still gives true, null still gives false, and a copy from a missing source still gives false. The new expectations are only about the objects left behind, and I expect the service to meet them already, though that still has to be checked by running the tests. If one of them fails, it points to a real loss of data or a stray object, and the service is what should be mended.

@@ -2,8 +2,8 @@
  * Tests listing, deleting and copying objects through AliYunFileManageService, and stopping an
  * AliYunDownloadTask. Each test sets a fresh root folder in the environment before building the
  * service and a plain OssClient. Objects are seeded and checked back through that client, so the
- * service is judged only by what storage holds. Dispose clears the variable and deletes the
- * folder.
+ * service is judged only by what storage holds. Calls given a missing key or a null list must
+ * also leave every other object as it was. Dispose clears the variable and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,26 @@
             client.ResumableUploadObject(new UploadObjectRequest(Bucket, key, file));
         }
 
-        [Fact]
-        public void ListObjectGathersEveryPage()
+        /// <summary>
+        /// Checks through the plain client that the object exists and holds exactly this text.
+        /// </summary>
+        private void AssertStored(string key, string text)
         {
-            // There are enough keys to span several listing pages, so the comparison fails if
-            // ListObject stops after the first page. Padding to three digits makes their text
-            // order match their numeric order.
-            var keys = Enumerable.Range(0, 250).Select(i => "courseware/" + i.ToString("000") + ".xbdx").ToList();
+            Assert.True(client.DoesObjectExist(Bucket, key), key + " is missing from storage");
+            using (var reader = new StreamReader(client.GetObject(new GetObjectRequest(Bucket, key)).Content))
+                Assert.Equal(text, reader.ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        [InlineData(250)]
+        public void ListObjectGathersEveryPage(int count)
+        {
+            // With the default page of 100 keys, 100 and 200 fill the last page exactly, while 250
+            // leaves it half full. The comparison fails if ListObject drops or repeats a page.
+            // Padding to three digits makes the keys' text order match their numeric order.
+            var keys = Enumerable.Range(0, count).Select(i => "courseware/" + i.ToString("000") + ".xbdx").ToList();
             foreach (var key in keys)
                 Put(key, key);
 
@@ -83,9 +96,26 @@
             // reports true. A null list reports false.
             Assert.True(service.DeleteObject(Bucket, new List<string> { "a.xbdx", "missing.xbdx" }));
             Assert.False(client.DoesObjectExist(Bucket, "a.xbdx"));
-            Assert.True(client.DoesObjectExist(Bucket, "b.xbdx"));
+            AssertStored("b.xbdx", "b");
             Assert.True(service.DeleteObject(Bucket, new List<string> { "missing.xbdx" }));
+            AssertStored("b.xbdx", "b");
             Assert.False(service.DeleteObject(Bucket, null));
+            AssertStored("b.xbdx", "b");
+        }
+
+        [Fact]
+        public void DeleteObjectGoesOnPastAMissingKey()
+        {
+            Put("a.xbdx", "a");
+            Put("b.xbdx", "b");
+            Put("group/a.xbdx", "group a");
+
+            // The missing key comes first, so stopping at it would leave both real objects behind.
+            Assert.True(service.DeleteObject(Bucket, new List<string> { "missing.xbdx", "a.xbdx", "b.xbdx" }));
+            Assert.False(client.DoesObjectExist(Bucket, "a.xbdx"));
+            Assert.False(client.DoesObjectExist(Bucket, "b.xbdx"));
+            // The same file name under another prefix is a different key, which the list does not name.
+            AssertStored("group/a.xbdx", "group a");
         }
 
         [Fact]
@@ -94,10 +124,21 @@
             Put("group/lesson.xbdx", "lesson bytes");
 
             Assert.True(service.CopyObject(Bucket, "group/lesson.xbdx", "copy/lesson.xbdx"));
-            using (var reader = new StreamReader(client.GetObject(new GetObjectRequest(Bucket, "copy/lesson.xbdx")).Content))
-                Assert.Equal("lesson bytes", reader.ReadToEnd());
-            // Copying from a key that does not exist reports false rather than throwing.
+            AssertStored("copy/lesson.xbdx", "lesson bytes");
+            AssertStored("group/lesson.xbdx", "lesson bytes");
+            // Copying from a key that does not exist reports false rather than throwing, and
+            // leaves nothing at the target key.
             Assert.False(service.CopyObject(Bucket, "missing.xbdx", "copy/missing.xbdx"));
+            Assert.False(client.DoesObjectExist(Bucket, "copy/missing.xbdx"));
+        }
+
+        [Fact]
+        public void CopyObjectFromAMissingSourceKeepsTheExistingTarget()
+        {
+            Put("copy/lesson.xbdx", "older bytes");
+
+            Assert.False(service.CopyObject(Bucket, "missing.xbdx", "copy/lesson.xbdx"));
+            AssertStored("copy/lesson.xbdx", "older bytes");
         }
 
         [Fact]
